Once a tree has been fixed to value arrays, fixing it again does not really rebind it. Numeric and text variables keep their first array and index. An unknown-kind variable whose name has left every list keeps reading its old slot. So a tree cannot be moved to new arrays or new name lists without unfixing it first.

Every fix should look each name up afresh, in the same order as today. Parents that need a number or text must still get a node of that kind when a name changes kind. A name found in no list should become unbound.

Today the only variable node that looks its name up during FixVarExprs is OptOVarExpr. It checks the numeric list, then the text list, then the unknown-kind list, and builds a node bound to the matching array at the name's index. OptNVarExpr and OptSVarExpr do not override FixVarExprs. OptNVarExpr's class comment says so: they keep their binding because the base default returns this. A numeric variable fixed once against one array goes on reading that array and that index, whatever later FixVarExprs calls pass in.

That is awkward for anyone who wants to reuse a tree. Suppose the owner first fixes with nn = {"a"} and an array sn whose slot 0 holds 2. Later they fix with a fresh array sn2 whose slot 0 holds 7. The node still holds the old array reference, so it yields 2, not 7. The same happens if the lists are reordered, for example nn = {"b", "a"}: the node keeps index 0, which is now the slot of "b".

OptOVarExpr has a quieter form of the same fault. When the name is in none of the three lists it returns this. For a node that was never bound that is harmless. For one that was bound, it means a name that has dropped out of the lists keeps reading its stale slot instead of counting as null.

I want every variable node to answer FixVarExprs by looking its name up again. I will put that lookup in one place, a small internal static helper in this file, instead of copying it into three classes. Its Bind method keeps today's order exactly: numeric, then text, then unknown kind. The index is still the name's place in that list. It uses Array.IndexOf once per list instead of Contains followed by IndexOf, which finds the same first match. A name in no list gives new OptOVarExpr(name), which carries a null array and index -1 and so has no calc step, as the existing comments describe. OptOVarExpr.FixVarExprs becomes a plain call to Bind. A never-bound name that is still absent therefore ends up as an equal unbound node, as before, and a previously bound one becomes unbound.

The harder part is kind. OptNVarExpr sits under parents that expect a numeric node. If I simply returned whatever Bind gives, a name that has moved to the text list would hand a text node to a numeric parent. I cannot vouch that every such parent accepts that. The file already has the tool for this situation, though: the conversion nodes. So BindNum wraps anything that is not an OptNExprBase in new OptNConvExpr(e, null), and BindStr wraps anything that is not an OptSExprBase in new OptSConvExpr(e). A numeric variable stays numeric from the parent's point of view whatever the lists now say. A name that is still numeric comes back as a plain OptNVarExpr with the new array and index. Take nn = {}, ns = {"a"} and ss = {"2.5"}. Today the numeric node keeps reading its old numeric slot. With the change it becomes a numeric conversion over a text variable, and at run time that gives 2.5, as the existing comment on OptNConvExpr.Calc says text like "2.5" does.

I considered making OptNVarExpr and OptSVarExpr return the generic result and letting the parents cope. That would push the kind problem into classes outside this file. I also considered leaving typed variables alone and fixing only the unknown-kind case. That leaves the first-array problem, which is the main one. Reusing the conversion nodes keeps the change inside the file that already owns both variables and conversions.

There is one place where wrapping would be wrong: a variable that is itself the part of a conversion. Before Optimize runs, an OptNConvExpr can hold an OptNVarExpr that an earlier fix produced from an unknown-kind variable. If that variable now binds to text, a kind-preserving rebind would put a second OptNConvExpr, with no ifnot, under the first. Optimize would then see a numeric part and drop the outer node together with its ifnot. The ifnot would never run, although the value really is text.

So the conversions get their own route. A FixPart helper checks whether the part is one of the three variable classes. If so, it binds the part by name with the plain Bind, because a conversion reads any kind. Otherwise it lets the part fix its own variables as before. Both OptNConvExpr and OptSConvExpr use it in FixVarExprs. The conversion then sits directly on the text variable and its own ifnot applies. Any other part still recurses through its own FixVarExprs, as TransformAllSubExprs did.

The conversions this rebinding creates carry a null ifnot. That matches what Load already builds for a saved numeric conversion, since ifnot is not saved. It also means a numeric variable whose conversion was already optimized away gets no ifnot when its name later turns into text. I accept that. The information was already gone once the conversion dropped out, and the result still converts text to a number, as ObjToNum does for any conversion without ifnot.

Nothing changes for GetVarNames, UnFixVarExprs, GetCalc, Save or the Optimize rules. The saved format stays the same, because the nodes built by rebinding are the existing classes with their existing Save codes. UnFixVarExprs still turns every variable into an unbound OptOVarExpr. The lambdas in GetCalc still read vals[idx] when the step runs, so values the owner writes after fixing are still seen. The header comment and the OptNVarExpr summary both describe the old keep-the-binding behaviour and have to be rewritten. OptSVarExpr gets a short summary of its own, and OptOVarExpr's FixVarExprs gets a comment about the unbound case. The System.Linq import stays, since GetCalc uses Append.

Edge cases I checked. A name listed both as numeric and as text still binds as numeric, because the numeric list is searched first. A name with a null value in the lists is matched by IndexOf just as Contains matched it. Fixing twice with the same arrays gives fresh nodes that read the same slots, so results do not change. A conversion whose part is not a variable behaves exactly as before. A null name list throws on IndexOf just as it threw on Contains.

A test should pin down these cases. First: fix a numeric variable against one array, fix again against a second array, run the steps and expect the second array's value. Second: rebind a numeric variable's name into the text list and check that the node returned is still an OptNExprBase and that "2.5" gives 2.5. Third: remove a bound unknown-kind variable's name from every list and expect null. Fourth: put an OptNConvExpr with an ifnot over a variable, rebind the name to text, and check that ifnot runs and that the part is the text variable itself, not a nested conversion.

@@ -1,7 +1,11 @@
 /*
  * Holds the variable nodes and the conversions between kinds. A variable is read by name, then
  * bound by FixVarExprs to a value array and an index; after that, its one calc step copies the
- * value at that index into res. UnFixVarExprs turns any bound variable back into an unbound
+ * value at that index into res. Every FixVarExprs call looks the name up again, so a fixed tree
+ * can be moved to new arrays or new name lists. A numeric or text variable whose name now has
+ * another kind stays of its own kind by coming back inside a conversion, while a variable that is
+ * the part of a conversion takes the new kind as it is. A name found in no list gives an unbound
+ * unknown-kind variable. UnFixVarExprs turns any bound variable back into an unbound
  * unknown-kind one. The conversion nodes wrap a part of one kind so that a parent of another kind
  * can read it. During Optimize they drop out when the part already has the wanted kind, or fold
  * when it is a literal.
@@ -14,6 +18,67 @@
 namespace ExprParser
 {
     /// <summary>
+    /// Looks a variable name up in the name lists and builds the node that reads its slot. Numeric
+    /// names are checked first, then text, then unknown kind; the index is the name's place in
+    /// that list, which matches its slot in the value array.
+    /// </summary>
+    internal static class OptVarBinding
+    {
+        /// <summary>
+        /// Gives a numeric, a text or an unknown-kind variable as the lists say; a name found in
+        /// no list gives an unbound unknown-kind variable, which counts as null.
+        /// </summary>
+        public static OptExprBase Bind(string name, double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
+        {
+            var i = Array.IndexOf(nn, name);
+            if (i >= 0) return new OptNVarExpr(name, sn, i);
+            i = Array.IndexOf(ns, name);
+            if (i >= 0) return new OptSVarExpr(name, ss, i);
+            i = Array.IndexOf(no, name);
+            return i >= 0 ? new OptOVarExpr(name, so, i) : new OptOVarExpr(name);
+        }
+
+        /// <summary>
+        /// Binds for a numeric parent: a name that is no longer numeric is read through a
+        /// conversion with no ifnot, so the parent still gets a numeric node.
+        /// </summary>
+        public static OptNExprBase BindNum(string name, double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
+        {
+            var e = Bind(name, sn, ss, so, nn, ns, no);
+            return e as OptNExprBase ?? new OptNConvExpr(e, null);
+        }
+
+        /// <summary>
+        /// Binds for a text parent: a name that is no longer text is read through a conversion,
+        /// so the parent still gets a text node.
+        /// </summary>
+        public static OptSExprBase BindStr(string name, double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
+        {
+            var e = Bind(name, sn, ss, so, nn, ns, no);
+            return e as OptSExprBase ?? new OptSConvExpr(e);
+        }
+
+        /// <summary>
+        /// Fixes the part of a conversion. A variable part is bound by its name alone and takes
+        /// whatever kind the lists give it, since the conversion reads any kind; this keeps a
+        /// second conversion from standing between the conversion and the variable. Any other
+        /// part fixes its own variables.
+        /// </summary>
+        public static OptExprBase FixPart(OptExprBase part, double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
+        {
+            var name = NameOf(part);
+            return name != null ? Bind(name, sn, ss, so, nn, ns, no) : part.FixVarExprs(sn, ss, so, nn, ns, no) as OptExprBase;
+        }
+
+        private static string NameOf(OptExprBase e)
+        {
+            if (e is OptNVarExpr n) return n.Name;
+            if (e is OptSVarExpr s) return s.Name;
+            return e is OptOVarExpr o ? o.Name : null;
+        }
+    }
+
+    /// <summary>
     /// A variable of unknown kind: by name only until FixVarExprs binds it to a place in the
     /// value arrays, as a numeric, a text or an unknown-kind variable.
     /// </summary>
@@ -36,15 +101,12 @@
 
         public override IEnumerable<string> GetVarNames(string[] nn, string[] ns, string[] no) => new[] { Name };
 
-        public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
-        {
-            // Numeric names are checked first, then text, then unknown kind; the index is the
-            // name's place in that list, which matches its slot in the value array.
-            if (nn.Contains(Name)) return new OptNVarExpr(Name, sn, Array.IndexOf(nn, Name));
-            if (ns.Contains(Name)) return new OptSVarExpr(Name, ss, Array.IndexOf(ns, Name));
-            // A name found in no list stays unbound.
-            return no.Contains(Name) ? new OptOVarExpr(Name, so, Array.IndexOf(no, Name)) : this;
-        }
+        /// <summary>
+        /// Takes whatever kind the lists give the name. A name found in no list gives an unbound
+        /// node, even if this node was bound before.
+        /// </summary>
+        public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
+            => OptVarBinding.Bind(Name, sn, ss, so, nn, ns, no);
 
         public override IOptExpr UnFixVarExprs(string[] nn, string[] ns, string[] no) => new OptOVarExpr(Name);
 
@@ -66,8 +128,9 @@
     }
 
     /// <summary>
-    /// Keeps its binding when FixVarExprs runs, because the base default returns this; only
-    /// UnFixVarExprs drops it.
+    /// Binds again by name each time FixVarExprs runs and stays numeric: a name that now has
+    /// another kind, or is in no list, comes back inside a numeric conversion. UnFixVarExprs
+    /// drops the binding.
     /// </summary>
     public class OptNVarExpr : OptNExprBase
     {
@@ -83,6 +146,9 @@
         }
 
         public override IEnumerable<string> GetVarNames(string[] nn, string[] ns, string[] no) => new[] { Name };
+
+        public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
+            => OptVarBinding.BindNum(Name, sn, ss, so, nn, ns, no);
 
         public override IOptExpr UnFixVarExprs(string[] nn, string[] ns, string[] no) => new OptOVarExpr(Name);
 
@@ -103,6 +169,10 @@
         public override string ToString() => Name;
     }
 
+    /// <summary>
+    /// Binds again by name each time FixVarExprs runs and stays text: a name that now has another
+    /// kind, or is in no list, comes back inside a text conversion.
+    /// </summary>
     public class OptSVarExpr : OptSExprBase
     {
         public string Name;
@@ -117,6 +187,9 @@
         }
 
         public override IEnumerable<string> GetVarNames(string[] nn, string[] ns, string[] no) => new[] { Name };
+
+        public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
+            => OptVarBinding.BindStr(Name, sn, ss, so, nn, ns, no);
 
         public override IOptExpr UnFixVarExprs(string[] nn, string[] ns, string[] no) => new OptOVarExpr(Name);
 
@@ -167,8 +240,15 @@
 
         public override IEnumerable<string> GetVarNames(string[] nn, string[] ns, string[] no) => Operand.GetVarNames(nn, ns, no);
 
-        public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
-            => TransformAllSubExprs(a => a.FixVarExprs(sn, ss, so, nn, ns, no));
+        /// <summary>
+        /// A variable part is bound afresh as whatever kind the lists give its name, so a name
+        /// that turned into text is read by this node directly and ifnot still applies.
+        /// </summary>
+        public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
+        {
+            Operand = OptVarBinding.FixPart(Operand, sn, ss, so, nn, ns, no);
+            return this;
+        }
 
         public override IOptExpr UnFixVarExprs(string[] nn, string[] ns, string[] no) => TransformAllSubExprs(a => a.UnFixVarExprs(nn, ns, no));
 
@@ -223,8 +303,15 @@
 
         public override IEnumerable<string> GetVarNames(string[] nn, string[] ns, string[] no) => Operand.GetVarNames(nn, ns, no);
 
-        public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
-            => TransformAllSubExprs(a => a.FixVarExprs(sn, ss, so, nn, ns, no));
+        /// <summary>
+        /// A variable part is bound afresh as whatever kind the lists give its name, so this node
+        /// converts from that kind instead of from a second conversion.
+        /// </summary>
+        public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
+        {
+            Operand = OptVarBinding.FixPart(Operand, sn, ss, so, nn, ns, no);
+            return this;
+        }
 
         public override IOptExpr UnFixVarExprs(string[] nn, string[] ns, string[] no) => TransformAllSubExprs(a => a.UnFixVarExprs(nn, ns, no));
 
